A GetAudioEncoderConfigurations request may carry both a ConfigurationToken and a ProfileToken, but today the profile is silently ignored whenever a configuration is named. A client asking whether an encoder configuration fits a profile gets that configuration back even when the profile does not exist or its audio source uses a different encoder.

Make the two tokens work together. An unknown profile, or a configuration that does not belong to the profile's audio source, should get the same no-configuration fault as an unknown token. A profile without an audio source still accepts any existing configuration. Requests with one token or none keep their current answers.

The request has two optional filters, and the present code treats them as alternatives. GetIonApiRequest checks the configuration token first and only reaches the profile token through an else if. SerializeFromGetRequest has the same shape: a non-empty configuration token takes the first branch, and the profile is never looked up. So when both are sent, the profile token has no effect on either the validation or the answer.

That matters because a client that sends both is narrowing its question: give me this configuration, within this profile. Answering as if the second half were absent is worse than refusing, since the reply looks like a confirmation. A client could go on to use an encoder configuration with a profile whose audio source it does not serve, and learn of the mismatch only later, if at all.

The code already contains the rule that ties a profile to its encoder. In the profile branch the encoder token is the profile's audio source token followed by ".codec". If the profile has no Configurations or no AudioSource, the branch falls back to every audio encoder configuration. I take that as the definition of what a profile admits: one token when there is an audio source, anything otherwise. Combining both filters is then an intersection of the two answers, and I need no new notion of compatibility.

Take a profile "profile_1" whose audio source token is "audio0", and a request naming it together with configuration "audio1.codec", which exists. Under the present lines the configuration lookup succeeds, the else if is skipped, and the reply holds "audio1.codec". Under the new lines the configuration lookup still succeeds, then the profile is found, its encoder token comes out as "audio0.codec", that differs from "audio1.codec", and the request ends in the fault. With "audio0.codec" in the request instead, the tokens match and the reply holds that one configuration, as it does now.

The second case is a profile token that resolves to nothing, say "nosuch", sent with the valid "audio0.codec". Today this succeeds because nobody looks the profile up. With the profile check standing as its own if, the lookup returns null and the request faults, just as it already does when "nosuch" is sent alone.

For the mismatch I considered returning an empty list. The existing checks answer a token they cannot satisfy with a Sender fault carrying BadConfiguration and NoConfig, and a configuration that is not available within the named profile is the same kind of failure from the client's side. An empty list would also be a new sort of answer that clients of this operation probably do not expect. So I reuse that fault with identical arguments. Since it would now be raised in three places, I build it in one small helper, CreateNoConfigFault, so the three cannot drift apart.

The check belongs in GetIonApiRequest, because that is where both tokens are validated now and where faults are raised. SerializeFromGetRequest raises none itself, and I want to keep it that way. I am inferring that the request step runs before serialization; the way the present code splits validation from answering only makes sense in that order. By the time the answer is built, a configuration token that is present has then already been accepted against the profile, and it can simply be used.

The derivation of the encoder token is now needed twice, once to validate and once to answer. Copying the ".codec" concatenation into the validation would let the two disagree one day, and then a profile could reject the very configuration it lists. I therefore move it into GetProfileEncoderToken, which takes the profile and returns null when there is no profile, no Configurations or no AudioSource. Null reads as "the profile does not restrict the encoder", which is what the fallback means today.

With that in place the three branches of SerializeFromGetRequest collapse. GetRequestedEncoderToken gives the configuration token if there is one, else the profile's encoder token, else null. The present code calls UpdateAudioEncoder2Configuration with the token it is about to look up, or with null before listing everything, so a single call with the resolved token covers all the cases. After it, one if decides between adding one configuration and adding them all. The two identical "list everything" branches become one.

Several edge cases need to hold. An empty token string counts as absent, as it does now, because both GetRequestedEncoderToken and the validation use String.IsNullOrEmpty. A profile without an audio source, sent with an existing configuration, passes and returns that configuration. If a profile disappears between validation and answering, a request with only a profile token still falls back to the full list, because GetProfileEncoderToken accepts null. The comparison is an exact string match; tokens are identifiers, and the derived one is handed to the lookup verbatim. If the lookup happens to tolerate different casing, a differently cased configuration token combined with a profile would now fault, which is worth checking against the media helper.

The reach of the change is small. The token properties keep their names and types, and the request still maps to the same address through the base call. A GetAudioEncoderConfigurations operation also exists in the client library and in the service class, but those work with AudioEncoderConfiguration rather than the AudioEncoder2Configuration handled here, so I do not expect them to be affected. The only clients that notice a difference are those that send both tokens and name a profile that is unknown or does not match.

Tests should pin the combinations: no tokens gives the full list, a configuration alone gives that one, and a profile alone gives the encoder of its audio source or the full list when it has none. With both tokens, a matching pair returns the single configuration, a mismatched pair faults, an unknown profile faults even though the configuration exists, and a profile without an audio source lets the configuration through. The two fault cases should also assert the same codes as an unknown configuration token, since that equality is part of what clients are promised.

@@ -31,12 +31,20 @@
         public override Uri GetIonApiRequest(HttpContext context) {
             if (!String.IsNullOrEmpty(this.configurationTokenField)) {
                 if (OnVifHelper.GetMediaInstance().GetAudioEncoder2Configuration(this.configurationTokenField) == null) {
-                    throw new SoapException("GetAudioEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.NoConfig);
+                    throw CreateNoConfigFault();
                 }
             }
-            else if (!String.IsNullOrEmpty(this.profileTokenField)) {
-                if (OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField) == null) {
-                    throw new SoapException("GetAudioEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.NoConfig);
+            if (!String.IsNullOrEmpty(this.profileTokenField)) {
+                Media2.Common.MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
+                if (profile == null) {
+                    throw CreateNoConfigFault();
+                }
+                // With both tokens given, the configuration has to be the one the profile uses.
+                String profileEncoderToken = GetProfileEncoderToken(profile);
+                if (!String.IsNullOrEmpty(this.configurationTokenField)
+                    && profileEncoderToken != null
+                    && profileEncoderToken != this.configurationTokenField) {
+                    throw CreateNoConfigFault();
                 }
             }
             UriBuilder builder = new UriBuilder(base.GetIonApiRequest(context));
@@ -46,26 +54,26 @@
         public override String SerializeFromGetRequest(HttpRequestArgs args) {
             GetAudioEncoderConfigurationsResponse response = new GetAudioEncoderConfigurationsResponse();
             List<AudioEncoder2Configuration> list = new List<AudioEncoder2Configuration>();
-            if (!String.IsNullOrEmpty(this.configurationTokenField)) {
-                OnVifHelper.GetMediaInstance().UpdateAudioEncoder2Configuration(configurationTokenField);
-                list.Add(OnVifHelper.GetMediaInstance().GetAudioEncoder2Configuration(this.configurationTokenField));
-            } else if (!String.IsNullOrEmpty(this.profileTokenField)) {
-                Media2.Common.MediaProfile profile = OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField);
-                if (profile != null && profile.Configurations != null && profile.Configurations.AudioSource != null) {
-                    String audioToken = profile.Configurations.AudioSource.token + ".codec";
-                    OnVifHelper.GetMediaInstance().UpdateAudioEncoder2Configuration(audioToken);
-                    list.Add(OnVifHelper.GetMediaInstance().GetAudioEncoder2Configuration(audioToken));
-                }
-                else {
-                    OnVifHelper.GetMediaInstance().UpdateAudioEncoder2Configuration(null);
-                    list.AddRange(OnVifHelper.GetMediaInstance().GetAudioEncoder2Configurations);
-                }
+            String encoderToken = this.GetRequestedEncoderToken();
+            OnVifHelper.GetMediaInstance().UpdateAudioEncoder2Configuration(encoderToken);
+            if (encoderToken != null) {
+                list.Add(OnVifHelper.GetMediaInstance().GetAudioEncoder2Configuration(encoderToken));
             } else {
-                OnVifHelper.GetMediaInstance().UpdateAudioEncoder2Configuration(null);
                 list.AddRange(OnVifHelper.GetMediaInstance().GetAudioEncoder2Configurations);
             }
             response.Configurations = list.ToArray();
             return OnVifService.Serialize(response);
+        }
+
+        // Token of the single configuration to return, or null when all of them are wanted.
+        private String GetRequestedEncoderToken() {
+            if (!String.IsNullOrEmpty(this.configurationTokenField)) {
+                return this.configurationTokenField;
+            }
+            if (!String.IsNullOrEmpty(this.profileTokenField)) {
+                return GetProfileEncoderToken(OnVifHelper.GetMediaInstance().GetMediaProfile(this.profileTokenField));
+            }
+            return null;
         }
 
         public string ConfigurationToken {
@@ -84,6 +92,18 @@
             set {
                 this.profileTokenField = value;
             }
+        }
+
+        // Token of the encoder behind the profile's audio source, or null when the profile does not restrict the encoder.
+        private static String GetProfileEncoderToken(Media2.Common.MediaProfile profile) {
+            if (profile == null || profile.Configurations == null || profile.Configurations.AudioSource == null) {
+                return null;
+            }
+            return profile.Configurations.AudioSource.token + ".codec";
+        }
+
+        private static SoapException CreateNoConfigFault() {
+            return new SoapException("GetAudioEncoderConfigurations", SoapErrorCode.Sender, SoapErrorSubCode.Unknown, SoapErrorSubSubCode.BadConfiguration, SoapFaultDetail.NoConfig);
         }
 
         public XmlSchema GetSchema() {
